Cancelling an ability use always ignores the tile the caller passes when the waiting move is not a dice-roll ability. The piece is forced back to the cancel controller's stored previous position, even when the caller has already worked out where the piece should end up. Callers need an opt-in way to have the given tile honoured for those moves. Existing calls must behave exactly as they do now.

The constructor takes a `newPos` for every cancel, but only the dice-roll branch actually uses it. In the other branch, when `cancelController.Type` is anything but `DiceRollAbility`, the code overwrites `newPos` with `cancelController.PreviousPosition` before the `updatePosition` block schedules `UpdatePiecePositionSequence` and `SnapToWorldSequenceNode`. A caller that already knows the right tile for a non-dice cancel has no way to get it used. Its argument is thrown away without any sign. The comment in that branch admits as much ("The caller's newPos is replaced"). That makes the parameter half-meaningful, which is the awkward part.

I want an optional trailing boolean on the constructor, defaulting to false. When it is set, the fallback to `PreviousPosition` is skipped and the given tile goes through to the position sequences. The natural home for this is the `else` branch: it becomes `else if (!keepNewPosition)`, so the default path is byte-for-byte the old assignment. I considered dropping the override and always trusting `newPos`. That would change what the existing event does today, and it probably relies on the controller's stored position for replays on other clients, so I don't want to touch the default. A separate overload would duplicate the whole body for one condition. A defaulted parameter keeps the single existing call site, which passes five arguments, compiling and behaving identically.

Take an example with a non-dice move whose previous position covers tile (2,3), a caller `newPos` at (5,5), and `updatePosition` true. Today the piece is sequenced to (2,3) and snapped to that tile's world centre. With the flag left at its default it still goes to (2,3). With the flag true it goes to (5,5). For a dice-roll ability cancel nothing changes either way: `newPos` was already used as given, and the card-return logic is untouched. If `updatePosition` is false, the flag has no visible effect, because no position sequence is added at all.

Other things to keep consistent. The `WaitingForConfirmation` guard still wraps everything, so with nothing waiting the flag does nothing. `ActionCancelled()` and the reset of `WaitingForConfirmation` still run in the same order. The header comment says other move types fall back to the previous position, which is no longer unconditionally true, so it needs a qualifier. The branch comment needs rewording too. I'll also document the new parameter next to the existing summary. The serialized event class is not changed, so no stored or network format is affected.

Tests should pin down four cases, the first two for a non-dice move with `updatePosition` true. With the default, the piece ends on `PreviousPosition`. With the flag set, it ends on the passed tile. For a dice-roll cancel, the result is the same whatever the flag. And nothing happens when no cancel is pending.

@@ -3,8 +3,8 @@
  * waiting. A dice-roll ability cancels the roll, re-enables grabbing and returns the card. The
  * card comes back by cancelling its replenishing slot, or through a new-card request when it is
  * the local player's piece and turn. Other move types fall back to the controller's previous
- * position. With updatePosition set, the piece's board and world positions move to the resulting
- * tile.
+ * position, unless the caller asks to keep the tile it passed in. With updatePosition set, the
+ * piece's board and world positions move to the resulting tile.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -19,7 +19,11 @@
 	/// serializable action to cancel applying an ability
 	/// </summary>
 	public class BoardgameActionCancelUseAbility : BoardgameAction {
-		public BoardgameActionCancelUseAbility(GameContext gameContext, int pieceId, bool updatePosition, TileRect newPos, int randomSeed) {
+		/// <param name="keepNewPosition">
+		/// when true, a cancelled move that is not a dice-roll ability ends on newPos instead of
+		/// the cancel controller's previous position
+		/// </param>
+		public BoardgameActionCancelUseAbility(GameContext gameContext, int pieceId, bool updatePosition, TileRect newPos, int randomSeed, bool keepNewPosition = false) {
 			BaseCancelMoveController cancelController = gameContext.cancelMoveController;
 			if (cancelController.WaitingForConfirmation) {
 				Piece piece = gameContext.pieceAndTurnController.GetPiece(pieceId, PieceAndTurnController.SearchPiece.All);
@@ -47,9 +51,10 @@
 							);
 						}
 					}
-				} else {
-					// The caller's newPos is replaced, so for non-dice moves the piece goes back
-					// to where it stood before.
+				} else if (!keepNewPosition) {
+					// By default the caller's newPos is replaced, so for non-dice moves the piece
+					// goes back to where it stood before. Callers that set keepNewPosition have
+					// already chosen the tile, and it is used as given.
 					newPos = cancelController.PreviousPosition;
 				}
 				cancelController.WaitingForConfirmation = false;
